When a drop shadow is given a list of surfaces to fall on, any other object between the caster and those surfaces makes it fade away. A pickup, a trigger, or the caster's own collider is enough, even though the listed ground is right below. The shadow should land on the nearest listed surface and ignore unlisted objects on the way, still within the existing height limit. Fading should also run at one speed however many listed objects share a name; today duplicates speed it up. Shadows created with an empty list must behave as they do now.

The shadow finds its ground in two steps. One ray goes straight down from position and gives hgt, the reference height. Then every grid vertex casts its own ray, limited to maxHgt, to find where that vertex should lie. Both steps take the first collider the ray meets and only afterwards ask whether its name is in colliderNames. If it is not, the search ends there, although a listed surface may be a short way further down.

The two steps fail differently. When the reference ray is blocked, hgt stays at position.y, so every vertex that does find the ground is compared with the wrong height. When a vertex ray is blocked, foundObject stays false, that vertex keeps hgt as its height and its alpha goes down. The first failure can remove the whole shadow; the second punches holes in it or eats its edges.

The caster itself is a likely blocker. The grid start subtracts _down, which lifts it one unit above position, so a vertex ray near the middle can come down on top of the very object whose shadow it is. If that object has a collider and is not listed, those vertices never fade in. Trigger volumes and loose props between the caster and the floor have the same effect.

A concrete case: the berry code builds its shadow with one tesselation, a size of 2, an offset of 0.25, a maximum alpha of 1 and a height limit of 2. Suppose a listed floor at height 0, the position at 0.9, and an unlisted prop with its top at 0.5 directly underneath. Today the reference ray stops on the prop and hgt stays 0.9. The four corner rays start at 1.9, reach the floor and give 0.25. The difference is 0.65, which is not below 0.25 + 0.3, so all four corners fade out. If the reference ray looks past the prop, hgt is 0.25, the difference is zero and all four fade in.

The second case is a blocked corner. With the same floor and position and nothing in the middle, hgt is 0.25 today. If an unlisted crate with its top at 0.3 stands under one corner only, that corner's ray stops on the crate, foundObject is false and the corner loses alpha while the other three gain it. With the search continuing, the corner finds the floor at 0, sits at 0.25 and fades in with the rest.

I want a single answer to the question of which accepted surface is nearest below a point, and I want both steps to use it. If only the vertex rays looked past unlisted objects, the first example would still fail, because the reference height would still be wrong. So the lookup becomes one method, FindSurface, with a small AcceptsCollider test beside it. The reference ray passes Mathf.Infinity, which matches the unlimited cast it makes now, and the vertices pass maxHgt.

The colliders array suggests another way: cast against each stored MeshCollider directly and ignore the rest of the world. I decide against it because matching is by GameObject name. An object without a MeshCollider, or a different object that shares a listed name, is accepted today, and direct casts would drop both. Keeping the name test keeps the set of accepted surfaces exactly as it is.

Another option is to restart the ray just below each rejected hit. That needs a small step distance, and any fixed step can jump over a listed floor when an unlisted plane lies almost flush on it. It also needs a guard against hitting the same collider again. Physics.RaycastAll has neither problem. Its results come in no guaranteed order, so I compare distances and keep the nearest accepted hit instead of trusting the first match in the array.

RaycastAll allocates an array on each call, and the grid makes (tesselations + 1) squared lookups per frame. For that reason the ordinary single cast stays first. If it hits nothing, there is nothing to find; if it hits an accepted collider, that is already the nearest one. Only a ray that is really blocked pays for the second query, so an unobstructed shadow costs the same number of casts as today.

With an empty list AcceptsCollider returns true for everything, so the first hit always settles the lookup and the second query is never reached. The heights, the comparison with hgt and the direction of the fade come out as they do now. A caster with its own collider can still block its shadow in that mode, but with no list there is nothing that tells a blocker from a surface, so I leave it alone.

The name loop hides a second flaw. It does not stop at a match, and it changes the alpha inside the loop, so two listed objects with the same name move the alpha twice in one frame. With a fadeRate of 10 at 60 frames per second, a vertex over such a surface gains about 0.33 per frame, yet loses only about 0.17 when its ray finds nothing. Once the lookup gives a plain yes or no, the vertex loop decides a single fadeIn flag and applies fadeStep once, so both directions run at about 0.17. Shadows with duplicate names therefore fade in more slowly than before, which is intended.

The height rules stay in force. The vertex search still ends maxHgt below its raised start, whatever it passes through, so a listed floor beyond that distance gives no shadow. The test against upOffset + 0.3 also remains, so vertices hanging over a ledge still fade out. A vertex without an accepted surface keeps hgt as its height, since that assignment comes just before the lookup.

One consequence deserves a look in a scene. A caster standing on an unlisted platform now puts its shadow on the listed floor beneath, if that floor is within reach. An opaque platform probably hides it through the depth test, but a camera below the platform can see it. That follows from the list meaning the surfaces that receive the shadow, and a platform that should receive it belongs in the list. The comments on the list, the height limit and the constructor have to say so, because they describe what a hit means.

A test should build a listed floor with an unlisted box between it and the position, and check that the alphas rise and the vertices sit at the floor height plus upOffset. It should repeat this with the box under one corner only, with two listed surfaces stacked so that the upper one wins, and with the floor just beyond maxHgt so that nothing appears. Two listed objects sharing a name should give the same alpha after one frame as a single one. An empty list with the box in place should still put the shadow on the box.

@@ -2,7 +2,8 @@
  * Draws a soft blob shadow under a point as a square grid of vertices draped onto the surfaces
  * below it. The constructor stores the sizes, builds a 64x64 radial falloff texture and allocates
  * the vertex, UV and per-vertex alpha grids. Each DoPostRenderFrame call then casts a ray down
- * from every grid vertex, moves the vertex onto the surface it hits, fades the vertex alpha toward
+ * from every grid vertex, moves the vertex onto the nearest accepted surface below it, looking
+ * past colliders that are not accepted, fades the vertex alpha toward
  * maxAlpha or toward zero, and draws the grid with immediate-mode GL triangle strips. The alpha
  * grid keeps its values between calls, so shadow edges fade in and out over several frames instead
  * of popping.
@@ -17,7 +18,8 @@
 	protected bool drawTesselations;
     /// <summary>
     /// At draw time only the length of this array is read: hits are matched by GameObject name
-    /// through colliderNames, and a length of zero accepts any collider.
+    /// through colliderNames, and a length of zero accepts any collider. Colliders that are not
+    /// accepted do not block the shadow; the search goes on below them.
     /// </summary>
     protected MeshCollider[] colliders;
     protected string[] colliderNames;
@@ -27,6 +29,10 @@
     protected float upOffset;
     protected float alphaZero = 0.0f;
     protected float maxAlpha;
+    /// <summary>
+    /// Length of the ray cast down from each grid vertex, measured from its start one unit above
+    /// the position. Surfaces found beneath an unlisted object have to lie within it as well.
+    /// </summary>
     protected float maxHgt;
     /// <summary>
     /// The grids are (tesselations + 1) on each side and indexed [x, z]; vv holds world-space
@@ -78,6 +84,11 @@
 "}" +
 "}");
 	
+	/// <summary>
+	/// colliderObjs lists the objects that receive the shadow. Anything else between the position
+	/// and those objects is ignored, including the object that casts the shadow. With an empty
+	/// array the shadow falls on the first collider below, whatever it is.
+	/// </summary>
 	public DropShadow(GameObject[] colliderObjs, int numTesselations, float _len, float _upOffset, float _maxAlpha, float _maxHgt)
 	{
 		_DropShadow(colliderObjs, numTesselations, _len, _upOffset, _maxAlpha, _maxHgt);
@@ -95,6 +106,64 @@
 	public void UpdateAlpha(float _newAlpha)
 	{
 		maxAlpha = _newAlpha;
+	}
+	
+	/// <summary>
+	/// Tells whether the shadow may fall on this collider: always when no objects are listed,
+	/// otherwise only when its GameObject name is one of the recorded names.
+	/// </summary>
+	protected bool AcceptsCollider(Collider hitCollider)
+	{
+		if (colliders.Length == 0)
+			return true;
+		
+		string objectName = hitCollider.name;
+		for (int ii = 0; ii < colliderNames.Length; ii++)
+		{
+			if (objectName == colliderNames[ii])
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Finds the nearest accepted surface straight below start, looking past colliders that are
+	/// not accepted. Returns false, with surfaceY set to the height of start, if there is none
+	/// within maxDistance.
+	/// </summary>
+	protected bool FindSurface(Vector3 start, float maxDistance, out float surfaceY)
+	{
+		surfaceY = start.y;
+		
+		// The first hit settles most rays, so the array that RaycastAll allocates is only needed
+		// when something that is not accepted is in the way.
+		RaycastHit hit;
+		if (!Physics.Raycast(start, Vector3.down, out hit, maxDistance))
+			return false;
+		
+		if (AcceptsCollider(hit.collider))
+		{
+			surfaceY = hit.point.y;
+			return true;
+		}
+		
+		// RaycastAll returns its hits in no particular order, so the nearest is picked by distance.
+		bool foundSurface = false;
+		float nearest = maxDistance;
+		RaycastHit[] hits = Physics.RaycastAll(start, Vector3.down, maxDistance);
+		for (int ii = 0; ii < hits.Length; ii++)
+		{
+			if (foundSurface && hits[ii].distance >= nearest)
+				continue;
+			
+			if (AcceptsCollider(hits[ii].collider))
+			{
+				foundSurface = true;
+				nearest = hits[ii].distance;
+				surfaceY = hits[ii].point.y;
+			}
+		}
+		return foundSurface;
 	}
 	
 	protected void BuildShadowTexure()
@@ -157,40 +226,30 @@
  		// With fadeRate 10 at 60 frames per second, each vertex alpha moves about 0.17 per frame,
  		// so going from 0 to a maxAlpha of 0.5 takes three frames.
  		float fadeRate = 10.0f;
+ 		float fadeStep = Time.deltaTime * fadeRate;
 
 		
 		Vector3 _down = Vector3.down;
 		Vector3 _forward = Vector3.forward;
 		Vector3 _right = Vector3.right;
-		float dt = Time.deltaTime;
 		
 		float hgt = position.y;
 		
 		float tesselationLen = len / (float)tesselations;
 		 
 		// Subtracting half of len along x and z centres the grid on position, and subtracting
-		// _down raises it one unit, so each vertex ray starts above the ground it looks for.
+		// _down raises it one unit, so each vertex ray starts above the ground it looks for. The
+		// ray may then meet the object that casts the shadow first; FindSurface looks past it
+		// when the receiving objects are listed and it is not one of them.
 		Vector3 starting = position - _forward * (len / 2.0f) - _right * (len / 2.0f) - _down;
 		 
 
 		
-		RaycastHit hit;
-		// hgt is the reference height: the surface straight below position plus upOffset, if the
-		// collider hit is accepted; otherwise it stays position.y.
-		if (Physics.Raycast(position, _down, out hit))
-		{
-	 		string objectName = hit.collider.name;
-			if (colliders.Length == 0)
-				hgt = hit.point.y + upOffset;
-			else
-			{
-				for (int ii = 0; ii < colliders.Length; ii++)
-				{
-					if (objectName == colliderNames[ii])
-						hgt = hit.point.y + upOffset;
-				}
-			}
-		}
+		// hgt is the reference height: the nearest accepted surface straight below position, at
+		// any distance, plus upOffset. Without such a surface it stays position.y.
+		float surfaceY;
+		if (FindSurface(position, Mathf.Infinity, out surfaceY))
+			hgt = surfaceY + upOffset;
 		
 		float alphaTemp = maxAlpha;
 		 
@@ -208,56 +267,22 @@
 
 				
 				vv[xx, yy].y = hgt;
-			 	// A vertex fades in only when an accepted surface lies within maxHgt below it and
-			 	// within upOffset + 0.3 of hgt, so parts of the shadow that hang over ledges or
-			 	// steps fade out.
-			 	if (Physics.Raycast(vecTemp, _down, out hit, maxHgt))
+				// A vertex fades in only when an accepted surface lies within maxHgt below its
+				// raised start and its height plus upOffset is within upOffset + 0.3 of hgt, so
+				// parts of the shadow that hang over ledges or steps fade out.
+				bool fadeIn = false;
+				if (FindSurface(vecTemp, maxHgt, out surfaceY))
 				{
-			 		string objectName = hit.collider.name;
-					
-					if (colliders.Length == 0)
-					{
-						float distY = hit.point.y + upOffset;	 
-				 		vv[xx, yy].y = distY;
-				 		if (Mathf.Abs(distY - hgt) < upOffset + 0.3f)
-				 		{
-							shadowAlphas[xx, yy] += dt * fadeRate;
-				 		}
-				 		else
-				 		{
-							shadowAlphas[xx, yy] -= dt * fadeRate;
-				 		}
-					}
-					else
-					{
-						bool foundObject = false;
-						// If several entries share the name that was hit, the alpha is changed
-						// once for each matching entry in the same frame.
-						for (int ii = colliders.Length - 1; ii > -1; ii--)
-						{
-							if (objectName == colliderNames[ii])
-							{
-								foundObject = true;
-								float distY = hit.point.y + upOffset;	 
-								vv[xx, yy].y = distY;
-								if (Mathf.Abs(distY - hgt) < upOffset + 0.3f)
-								{
-									shadowAlphas[xx, yy] += dt * fadeRate;
-								}
-								else
-								{
-									shadowAlphas[xx, yy] -= dt * fadeRate;
-								}
-							}
-						}
-						if (foundObject == false)
-							shadowAlphas[xx, yy] -= dt * fadeRate;
-					}
+					float distY = surfaceY + upOffset;
+					vv[xx, yy].y = distY;
+					fadeIn = Mathf.Abs(distY - hgt) < upOffset + 0.3f;
 				}
+				
+				// The alpha moves one step per frame, however many listed objects share a name.
+				if (fadeIn)
+					shadowAlphas[xx, yy] += fadeStep;
 				else
-				{
-					shadowAlphas[xx, yy] -= dt * fadeRate;
-				}
+					shadowAlphas[xx, yy] -= fadeStep;
 				
 				// Clamping to the range 0 to maxAlpha bounds the fade, so a fully visible vertex
 				// always takes the same short time to disappear.
@@ -334,6 +359,7 @@
 	
 	/// <summary>
 	/// colliderObjs must not be null; the name of each entry is recorded for matching hits.
+	/// Objects whose name is not recorded are looked past, and entries that share a name act as one.
 	/// </summary>
 	protected void _DropShadow(GameObject[] colliderObjs, int numTesselations, float _len, float _upOffset, float _maxAlpha, float _maxHgt)
 	{
